When the device reports its own state, the application has no safe way to store it without sending a command back. RotaryLock and MonoMode send a packet on every change, so showing the device's reported lock or mono setting echoes it straight back. The on/off flag that suppresses sending is cleared and restored by hand, with nothing restoring it if an assignment throws. It also breaks when one suppressed assignment triggers another. Every property that sends a command should also be settable from device data without sending anything, either one at a time or several together.

Today the class uses a private bool, isSend, to decide whether a property change becomes a packet. The three public helpers setAutoStandby, setAutoStandbyTime and setAutoStandbyGate, plus setFM_Hz, all use the same three lines: set isSend to false, assign the property, set it back to true. The RunNum handler does the same by hand around its RunState and IsBanRunState assignments. Because WPF runs the change callback synchronously inside SetValue, the handler sees false and returns early.

That pattern covers only some of the sending properties. The RotaryLock case in BoolPropertyChanged and the MonoMode case in BytePropertyChanged have no isSend check at all, and the doc comment on isSend says so directly. So when device data comes in and the program wants to show the panel lock or mono mode the hardware reports, the assignment sends Gongneng.ROTARY_LOCK or Gongneng.AUDIO_MONO_MODE straight back. No helper exists for those two, and none exists for RunState either, although its handler does honour isSend.

The bool also has two structural weaknesses. First, it does not nest. If a suppressed assignment sets RunNum, the RunNum handler sets isSend to false and then unconditionally to true at the end of its case. The outer caller is then no longer silent for whatever it assigns next. Today no helper sets RunNum, so this has not yet hurt anyone. But any way of applying several reported values at once would run into it at once. Second, nothing restores the flag if the assignment throws. An exception leaves the instance silent until a later helper or RunNum change sets the flag back to true, and until then user changes to the guarded properties would quietly stop reaching the device.

I want one mechanism that fixes both and that every helper and the RunNum handler share. The isSend bool becomes a private int, silentDepth, and isSend becomes a read-only private property that is true when the depth is zero. The static handlers keep reading (obj as Basic).isSend exactly as they do now, so the RunState, AutoStandby, AutoStandbyTime, AutoStandbyGate and FM_Hz guards need no change. A private ApplySilently(Action) increments the depth, runs the action in a try block and decrements in finally. Each helper turns into a one-line call such as ApplySilently(() => AutoStandby = b).

I considered keeping the bool and wrapping each existing helper in try/finally. That fixes the exception case but not nesting. A bool restored to true by an inner scope cannot know an outer scope still wants silence, and saving and restoring the previous value in every place is more code with the same result as a counter. The counter is also thread-safe enough here: a DependencyObject is tied to its dispatcher thread, so every increment and decrement happens on one thread.

On top of that I add the missing helpers: setRunState(bool), setRotaryLock(bool) and setMonoMode(byte). For RotaryLock and MonoMode to respect them, both cases gain the same early return the others use, if (!(obj as Basic).isSend) return. Outside a silent scope the depth is zero, isSend is true, and they send exactly as before. So bindings and direct assignments keep their current behaviour, and only the new silent paths change anything. The doc comment on the field, the inner comment at the top of BoolPropertyChanged and the comments above the two cases all claim these properties send regardless, and I correct each of them. The file header describes isSend as a field that helpers clear and restore, so it needs rewording too.

For applying a whole state report at once I add a public ApplyFromDevice(Action<Basic> update) that runs update(this) inside one silent scope. This is where nesting matters. Take a batch that assigns RunNum = 1 and then RotaryLock = true. With the old bool, and once RotaryLock had a guard, the RunNum handler would restore isSend to true partway through, and the lock byte would go out. With the counter the depth goes from 1 to 2 inside the RunNum case and back to 1 afterwards. RotaryLock then still sees isSend false and sends nothing, while RunState ends up true and IsBanRunState false, as they would today.

The exception case is real inside such a batch. The Language handler builds a URI from the integer and assigns it to a ResourceDictionary's Source. A value without a matching dictionary file makes that assignment throw. Inside ApplyFromDevice, the finally block still brings the depth back to zero, so the next user change to AutoStandby still sends. Without the finally it would be dropped for the rest of the session.

The RunNum case itself becomes basic.ApplySilently with the existing mapping inside the lambda. The mapping stays as it is: greater than 2 gives RunState false, otherwise i != 0, and IsBanRunState is true only for 2. Its comments stay beside it. As an example, RunNum = 3 still leaves RunState false and IsBanRunState false with no standby packet. A caller that resets RunNum to 0 gets RunState false without a packet, as before.

setFM_Hz keeps its float parameter and its effect. setFM_Hz(98.1f) stores the widened double and sends nothing, as it does now, and an ordinary FM_Hz change outside a scope still sends the rounded float. Its doc comment talked about clearing isSend, so I reword it to describe the silent scope.

Edge cases I checked: assigning a value equal to the current one fires no callback, so a silent helper given the same value does nothing, same as today. The ConnectionState branch sends nothing and does not read isSend, so it is unaffected. The default change handling on first load is unchanged, since WPF still does not call callbacks for defaults. setAutoStandbyTime and setAutoStandbyGate keep their byte and sbyte parameters and widening behaviour. setAutoStandbyGate(-80) still stores -80 silently, and a later user change of the gate to -100 still sends byte 156.

Other code only touches public members. It assigns RunNum, ScenarioModeName, LineMode, Model, DeviceName, IPString and similar properties directly, and all of those behave as before because isSend was never public. The unused static Action field stays where it is.

A test should pin down several points. Each of setRotaryLock, setMonoMode and setRunState changes the property without a send. A plain RotaryLock or MonoMode assignment still sends. Inside ApplyFromDevice, a RunNum assignment followed by RotaryLock sends nothing and leaves RunState and IsBanRunState mapped correctly. An exception thrown inside ApplyFromDevice leaves the next ordinary AutoStandby change sending again.

@@ -3,9 +3,10 @@
  * views can bind to, and turns selected property changes into outgoing commands. Most properties
  * only store a value. The others name one of five static change handlers, which switch on the
  * registered property name and then send a packet, swap a resource dictionary or react to a lost
- * connection. The instance field isSend is shared between the public set helpers and the handlers.
- * A helper clears it, assigns the property and restores it, so the handler skips sending, and the
- * RunNum handler uses the same pattern when it derives RunState.
+ * connection. The handlers read isSend, which is false while a silent scope is open on the
+ * instance. The public set helpers and ApplyFromDevice open such a scope around their assignments,
+ * so the handlers skip sending, and the RunNum handler uses the same scope when it derives
+ * RunState. Scopes nest and are always closed, even when an assignment throws.
  */
 using System;
 using System.Windows;
@@ -419,21 +420,56 @@
             }
         }
         /// <summary>
+        /// Number of silent scopes currently open on this instance. A counter rather than a bool
+        /// lets scopes nest, so an inner scope closing does not re-enable sending for the outer one.
+        /// </summary>
+        private int silentDepth = 0;
+        /// <summary>
         /// Read by the static handlers through the obj argument. While it is false, the RunState,
-        /// AutoStandby, AutoStandbyTime, AutoStandbyGate and FM_Hz handlers return without sending,
-        /// while RotaryLock and MonoMode send regardless.
-        /// </summary>
-        private bool isSend = true;
-        /// <summary>
-        /// The flag is restored after the assignment returns, and the change callback runs
-        /// synchronously inside that assignment, so it sees false. If b equals the current value,
-        /// no callback runs at all.
+        /// AutoStandby, AutoStandbyTime, AutoStandbyGate, RotaryLock, MonoMode and FM_Hz handlers
+        /// return without sending.
+        /// </summary>
+        private bool isSend
+        {
+            get
+            {
+                return silentDepth == 0;
+            }
+        }
+        /// <summary>
+        /// Runs apply with sending suppressed. The change callbacks run synchronously inside the
+        /// assignments made by apply, so they see isSend as false. The depth is restored in a
+        /// finally block, so an exception thrown by apply or by a callback cannot leave the
+        /// instance permanently silent.
+        /// </summary>
+        private void ApplySilently(Action apply)
+        {
+            silentDepth++;//不进行发送
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                silentDepth--;//允许发送
+            }
+        }
+        /// <summary>
+        /// Applies several device-reported values in one silent scope, for example after a state
+        /// query, so that none of the assignments made by update is sent back to the device.
+        /// Values equal to the current ones trigger no callback at all.
+        /// </summary>
+        public void ApplyFromDevice(Action<Basic> update)
+        {
+            ApplySilently(() => update(this));
+        }
+        /// <summary>
+        /// The change callback runs synchronously inside the assignment, so it sees isSend as
+        /// false. If b equals the current value, no callback runs at all.
         /// </summary>
         public void setAutoStandby(bool b)
         {//进入睡眠状态
-            isSend = false;//不进行发送
-            AutoStandby = b;
-            isSend = true;//允许发送
+            ApplySilently(() => AutoStandby = b);
         }
         /// <summary>
         /// The byte widens to int unchanged, so any value from 0 to 255 is stored as it is; the
@@ -441,9 +477,7 @@
         /// </summary>
         public void setAutoStandbyTime(byte b)
         {//进入睡眠状态稳定时长 0-30
-            isSend = false;
-            AutoStandbyTime = b;
-            isSend = true;
+            ApplySilently(() => AutoStandbyTime = b);
         }
         /// <summary>
         /// The sbyte widens to int with its sign kept, so -80 is stored as -80; the accepted range
@@ -451,9 +485,29 @@
         /// </summary>
         public void setAutoStandbyGate(sbyte b)
         {// 睡眠门限 -100-0
-            isSend = false;
-            AutoStandbyGate = b;
-            isSend = true;
+            ApplySilently(() => AutoStandbyGate = b);
+        }
+        /// <summary>
+        /// Stores the running state reported by the device without sending a standby command.
+        /// IsBanRunState is left as it is; it is only derived from RunNum.
+        /// </summary>
+        public void setRunState(bool b)
+        {//设备开机状态
+            ApplySilently(() => RunState = b);
+        }
+        /// <summary>
+        /// Stores the panel lock state reported by the device without sending the lock byte back.
+        /// </summary>
+        public void setRotaryLock(bool b)
+        {//面板旋钮锁定
+            ApplySilently(() => RotaryLock = b);
+        }
+        /// <summary>
+        /// Stores the mono mode reported by the device without sending the mode byte back.
+        /// </summary>
+        public void setMonoMode(byte b)
+        {//MaixMile混音模式
+            ApplySilently(() => MonoMode = b);
         }
         public double FM_Hz
         {
@@ -471,8 +525,8 @@
         private static void BoolPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Handles the four bool properties. The new value is first turned into a wire byte,
-            // 0x01 for true and 0x00 for false. Only RunState and AutoStandby respect isSend,
-            // ConnectionState sends nothing, and any other name falls through to default.
+            // 0x01 for true and 0x00 for false. RunState, AutoStandby and RotaryLock respect
+            // isSend, ConnectionState sends nothing, and any other name falls through to default.
             Clipboard c = new Clipboard();
             bool b = (bool)e.NewValue;
             byte b1 = 0x00;
@@ -527,10 +581,11 @@
                         }));
                     }
                     break;
-                // No isSend check here, so every change, whether made through code or a binding,
-                // sends the lock byte.
+                // Every change, whether made through code or a binding, sends the lock byte,
+                // except one applied in a silent scope, such as a lock state reported by the device.
                 case "RotaryLock":
                     //面板旋钮锁定
+                    if (!(obj as Basic).isSend) return;//不进行发送
                     Rotary_encoder_to_lock lock_data = new Rotary_encoder_to_lock()
                     {
                         Rotary_lock = b1
@@ -605,24 +660,26 @@
                 case "RunNum":
                     //运放状态数改变
                     var basic = (obj as Basic);
-                    // Clearing isSend makes the RunState assignment below update the display only,
-                    // without sending a standby packet; the flag is restored at the end of this
-                    // case.
-                    basic.isSend = false;//不进行发送
-                    // Values map as follows: 0 gives off, 1 and 2 give on, and 3 or more gives
-                    // off. Any negative value differs from 0, so it also gives on.
-                    if (i > 2)
+                    // The derived values are applied in a silent scope, so the RunState assignment
+                    // below updates the display only, without sending a standby packet. Because
+                    // scopes nest, a RunNum change made inside ApplyFromDevice leaves the outer
+                    // scope silent after this case returns.
+                    basic.ApplySilently(() =>
                     {
-                        basic.RunState = false;//关机
-                    }
-                    else
-                    {
-                        basic.RunState = i != 0 ? true : false;
-                    }
-                    // Only the value 2 sets the ban. For example, RunNum 2 sets RunState true and
-                    // IsBanRunState true, while RunNum 3 sets both to false.
-                    basic.IsBanRunState = i != 2 ? false : true;//状态2时，禁止开机，唤醒操作
-                    basic.isSend = true;//允许发送
+                        // Values map as follows: 0 gives off, 1 and 2 give on, and 3 or more gives
+                        // off. Any negative value differs from 0, so it also gives on.
+                        if (i > 2)
+                        {
+                            basic.RunState = false;//关机
+                        }
+                        else
+                        {
+                            basic.RunState = i != 0 ? true : false;
+                        }
+                        // Only the value 2 sets the ban. For example, RunNum 2 sets RunState true and
+                        // IsBanRunState true, while RunNum 3 sets both to false.
+                        basic.IsBanRunState = i != 2 ? false : true;//状态2时，禁止开机，唤醒操作
+                    });
                     break;
                 case "AutoStandbyTime":
                     //进入睡眠状态稳定时长
@@ -650,25 +707,23 @@
             byte b = (byte)e.NewValue;
             switch (e.Property.Name)
             {
-                // This case has no isSend guard, so every change to MonoMode is sent, including
-                // one applied from a binding.
+                // Every change to MonoMode is sent, including one applied from a binding, except
+                // one applied in a silent scope, such as a mode reported by the device.
                 case "MonoMode":
                     //MaixMile混音模式
+                    if (!(obj as Basic).isSend) return;//不进行发送
                     UDP.SendStruct(Gongneng.AUDIO_MONO_MODE, 0, in_out_flag.NOT_FLAG_INTOROUT, 0, b);
                     break;
             }
         }
 
         /// <summary>
-        /// The float widens to double on assignment. With isSend cleared, the change callback skips
-        /// sending and only the displayed frequency changes.
+        /// The float widens to double on assignment. Inside the silent scope the change callback
+        /// skips sending and only the displayed frequency changes.
         /// </summary>
         public void setFM_Hz(float hz)
         {
-            isSend = false;//不进行发送
-            FM_Hz = hz;
-            isSend = true;//允许发送
-
+            ApplySilently(() => FM_Hz = hz);
         }
         //FM基带频率
         private static void FM_HzPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
